The trace properties dialog lays itself out with bare pixel numbers that depend on each other but are each typed out by hand. Every row passes its own top, the caption and box columns are literals inside the row helper, and the two buttons and the client size are coded from numbers worked out elsewhere. The OK and Cancel setup is also written out twice, almost line for line. Adding or moving a row means recomputing several numbers by hand. The layout should derive from a few named measurements, and the dialog must look and behave exactly as it does now.

Today `InitializeComponent` builds five rows through `AddField`, and the caller gives each one a hard-coded top: 12, 40, 68, 96, 124. These five numbers are one rule, a start of 12 and a step of 28. The rule exists only in the comment above `AddField`, and the code never enforces it. Inside `AddField` the caption sits at x 12 with width 70, and the box sits at x 86 with width 296. The 86 is 12 + 70 + 4, but nothing ties them together.

The rest of the layout leans on these numbers without saying so. The OK button is at (226, 196) and Cancel at (307, 196), both 75 by 23. Cancel's right edge is 382, which is the box column's right edge, 86 + 296. OK sits 6 pixels to Cancel's left. The button top 196 is the comment box's bottom (124 + 60 = 184) plus a 12 gap, and the comment above `InitializeComponent` spells out that sum. `ClientSize` is 394 by 231: 382 plus the 12 margin, and 196 + 23 + 12. So one margin, one column split and one button size are repeated in about a dozen literals across the file.

There is also plain copy-and-paste. The OK and Cancel blocks are each six statements: construct the button, set `DialogResult`, `Location`, `Size` and `Text`, then add it to `Controls`. Only the text, the result and the x coordinate differ. The comment box's resize is `new System.Drawing.Size(296, 60)` just to change the height, so it repeats the width a second time.

I want the file to state its measurements once and derive everything else from them. I'll add private constants for the outer margin, the caption width, the box column's left edge, width and right edge, the row step, and the button width, height and gap. `FieldLeft` is defined as `EdgeGap + CaptionWidth + 4` and `FieldRight` as `FieldLeft + FieldWidth`, so the relationships live in code, not in comments. I'm avoiding the name `Margin` because `Control` already has a `Margin` property, and a const with that name would hide it and raise a warning. `EdgeGap` says the same thing without the clash.

The rows get a running `nextTop` field that starts at `EdgeGap`. `AddField` drops its `top` parameter, takes the current `nextTop` as its top, and advances it by `RowSpacing`. Rows then fall into the order of the calls, and inserting a row means adding one call. `AddField` is private and has no other callers, so changing its signature is safe. Field initializers run before the constructor body, so `nextTop` is already 12 when `InitializeComponent` makes its first call. The first row therefore comes out at 12, as today, then 40, 68, 96, 124.

I also considered passing a row index and computing `EdgeGap + index * RowSpacing`. That still makes each call carry a number that has to match its position, which is the same awkwardness in another form. The running counter removes the number altogether.

The comment box is the one row that is taller. I keep the existing approach of making it multiline and then setting its height after `AddField` returns. I now set only `Height = 60`, so the width stays the one `AddField` gave it. As before, `Multiline` is set first, so the height is honoured. A taller box does not move `nextTop`. That matches today's behaviour, since the comment is the last row, and I'll say so in the `AddField` comment so nobody expects later rows to shift down.

For the buttons I'll add a private `AddButton(text, result, left, top)` helper. It does the six statements once and returns the button, so `buttonOK` and `buttonCancel` are still assigned for `AcceptButton` and `CancelButton`. The button top becomes `textComment.Bottom + EdgeGap`, which follows the comment box if its height ever changes. Cancel sits at `FieldRight - ButtonWidth`, and OK one button width plus `ButtonGap` further left. OK is still added to `Controls` before Cancel, and all the caption and box pairs come before both buttons, so the tab order is the same as now.

Checking the numbers, the comment row gets top 124 from the counter. With height 60 its `Bottom` is 184, so `buttonTop` is 196, matching the literal it replaces. `FieldRight` is 86 + 296 = 382, so Cancel's left is 382 − 75 = 307 and OK's left is 382 − 150 − 6 = 226, both as today. `ClientSize` becomes (382 + 12, 196 + 23 + 12), which is (394, 231). Each caption is at (12, top + 3) with size (70, 16), and each box is at (86, top) with size (296, 20). The Site id row, for example, still puts its caption at (12, 99) and its box at (86, 96).

The rest of `InitializeComponent` stays as it is. `ActiveControl` is still the site id box, the accept and cancel buttons and the border and taskbar settings don't change, and the title text is untouched. The five string properties are left alone. Callers set `FileName`, `Comment`, `SiteId`, `Date` and `Mode` right after construction and read `Comment` and `SiteId` back after OK. That only needs the boxes to exist once the constructor returns, which is still true. The properties repeat a pattern, but each one wraps a different box and C# offers no clean way to fold them together, so I leave them as they are.

Two comments have to change because their literal numbers stop being true of the code. The note over `AddField` now describes the rule rather than a hand-kept list, though I keep the example tops because they still follow from the constants. The note over `InitializeComponent` no longer hard-codes 184 and 196. It says the buttons sit `EdgeGap` below the comment box and line up with the boxes' right edge.

A test should pin down the geometry, since that is what this refactor must keep intact. There is already a test path that answers this dialog. A layout check would construct the form and assert: the five box tops are 12, 40, 68, 96 and 124, in that order; the comment box is 60 high; OK is at (226, 196) and Cancel at (307, 196), both 75 by 23; the client size is 394 by 231; and the site id box is the active control. It should also confirm that the tab order still runs through the editable boxes to OK and then Cancel.

@@ -21,6 +21,21 @@
 		private TextBox textComment;
 		private Button buttonOK;
 		private Button buttonCancel;
+
+		// Layout of the dialog. Captions sit in a column at the left edge, the boxes in a column
+		// to their right, and the buttons are right-aligned with the boxes.
+		private const int EdgeGap = 12;
+		private const int CaptionWidth = 70;
+		private const int FieldLeft = EdgeGap + CaptionWidth + 4;
+		private const int FieldWidth = 296;
+		private const int FieldRight = FieldLeft + FieldWidth;
+		private const int RowSpacing = 28;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ButtonGap = 6;
+
+		// Top of the next row that AddField lays out.
+		private int nextTop = EdgeGap;
 
 		public WcPropertiesForm()
 		{
@@ -62,55 +77,54 @@
 		}
 
 		/// <summary>
-		/// The caption is shifted 3 pixels down to line up with the box's text. Rows start 28
-		/// apart: 12, 40, 68, 96, 124.
+		/// Lays out the next row below the previous one, so rows follow the order of the calls and
+		/// start RowSpacing apart from EdgeGap down: 12, 40, 68, 96, 124. The caption is shifted 3
+		/// pixels down to line up with the box's text. A box made taller afterwards does not push
+		/// later rows down.
 		/// </summary>
-		private TextBox AddField(string label, int top, bool readOnly)
+		private TextBox AddField(string label, bool readOnly)
 		{
+			int top = nextTop;
+			nextTop += RowSpacing;
 			Label caption = new Label();
 			caption.Text = label;
-			caption.Location = new System.Drawing.Point(12, top + 3);
-			caption.Size = new System.Drawing.Size(70, 16);
+			caption.Location = new System.Drawing.Point(EdgeGap, top + 3);
+			caption.Size = new System.Drawing.Size(CaptionWidth, 16);
 			TextBox field = new TextBox();
 			// ReadOnly only blocks typing; the FileName, Date and Mode setters still change these
 			// boxes.
 			field.ReadOnly = readOnly;
-			field.Location = new System.Drawing.Point(86, top);
-			field.Size = new System.Drawing.Size(296, 20);
+			field.Location = new System.Drawing.Point(FieldLeft, top);
+			field.Size = new System.Drawing.Size(FieldWidth, 20);
 			Controls.Add(caption);
 			Controls.Add(field);
 			return field;
 		}
 
 		/// <summary>
-		/// The comment box is resized to 60 high, so it ends at y=184, above the buttons at 196.
-		/// Focus starts on the site id, the first editable field.
+		/// The comment box is made 60 high and the buttons sit EdgeGap below it, right-aligned with
+		/// the boxes; the client area leaves EdgeGap beyond the boxes and the buttons. Focus starts
+		/// on the site id, the first editable field.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.textFileName = AddField("File:", 12, true);
-			this.textDate = AddField("Date:", 40, true);
-			this.textMode = AddField("Mode:", 68, true);
-			this.textSiteId = AddField("Site id:", 96, false);
-			this.textComment = AddField("Comment:", 124, false);
+			this.textFileName = AddField("File:", true);
+			this.textDate = AddField("Date:", true);
+			this.textMode = AddField("Mode:", true);
+			this.textSiteId = AddField("Site id:", false);
+			this.textComment = AddField("Comment:", false);
 			this.textComment.Multiline = true;
-			this.textComment.Size = new System.Drawing.Size(296, 60);
-			this.buttonOK = new Button();
-			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(226, 196);
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.Text = "OK";
-			this.Controls.Add(this.buttonOK);
-			this.buttonCancel = new Button();
-			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(307, 196);
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.Text = "Cancel";
-			this.Controls.Add(this.buttonCancel);
+			this.textComment.Height = 60;
+			int buttonTop = this.textComment.Bottom + EdgeGap;
+			this.buttonOK = AddButton("OK", DialogResult.OK,
+				FieldRight - 2 * ButtonWidth - ButtonGap, buttonTop);
+			this.buttonCancel = AddButton("Cancel", DialogResult.Cancel,
+				FieldRight - ButtonWidth, buttonTop);
 			this.ActiveControl = this.textSiteId;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(394, 231);
+			this.ClientSize = new System.Drawing.Size(FieldRight + EdgeGap,
+				buttonTop + ButtonHeight + EdgeGap);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,5 +132,19 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Trace properties";
 		}
+
+		/// <summary>
+		/// Adds a button of the standard size that closes the dialog with the given result.
+		/// </summary>
+		private Button AddButton(string text, DialogResult result, int left, int top)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, top);
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.Text = text;
+			Controls.Add(button);
+			return button;
+		}
 	}
 }
